Publishing a command pack can leave the click router in an inconsistent state. A click stored for the outgoing pack while the swap is in progress stays pending after the new pack is active. Two publications that overlap can also finish in the wrong order, so the pack with the older generation ends up active. Once a publication has finished, the active pack should be the most recently numbered one, and no click stored for an earlier pack before the swap should still be waiting. Clicks already made on the new pack must survive. Generation numbering and the existing members should keep working for callers.

PublishActivePack does three things in sequence: it empties PendingCommand, gives the pack a number from _nextGeneration, and writes ActivePack. Each of the first two is atomic by itself, but nothing holds the sequence together. The comment at the top promises that a click queued for the old pack is not run under the new one, and that only covers clicks already in the slot when the method starts. Anything stored between the clear and the assignment to ActivePack is missed.

Take an active pack of generation 1. The publisher clears the slot, then a click on AutoTag is stored under the old pack, then the publisher assigns generation 2 and swaps. Under the present lines the method returns with generation 2 active and PendingCommand holding generation 1, AutoTag. The forwarder probably compares generations and refuses it, but the slot should not depend on a later reader to tidy up after a swap. With the new order of work, the slot is looked at again after the swap, the 1 does not match the 2, and PendingCommand ends up null.

The second weakness is between publishers. Interlocked.Increment hands out distinct numbers, but it says nothing about who writes ActivePack last. If pack A takes 1, pack B takes 2 and writes itself, and A then writes itself, the active pack is A with generation 1 although B was numbered later. The router publishes packs and the host application publishes null, so there is more than one route into this method. Whether those routes can really overlap in time still has to be checked, but the method should not rest on the assumption that they cannot.

I want one lock around the whole publication, so numbering and swapping happen as a unit. In the example, whichever publisher enters second takes 2 and is also the one left active. Inside the lock a plain increment is enough, because _nextGeneration is used nowhere but in that method. A compare-and-swap on ActivePack that only accepts a higher generation would also fix the order, but it gives no good answer for a null pack, which carries no generation and must still be able to withdraw whatever is active.

For the late click, the obvious move is a second unconditional clear after the swap. That would be wrong: as soon as ActivePack is written, a click can be stored for the new pack, and a blind clear would throw away something the user has just asked for. So the second pass looks at the generation and removes only a click that does not belong to the pack just published. If generation 2, AutoTag arrives between the swap and that pass, it stays. I keep the first clear as well, so a click queued beforehand is still gone before the new pack becomes readable, as it is today.

The removal itself has to be a compare-exchange, since the slot can change between reading it and emptying it. If another click has replaced the one I examined, the exchange fails, returns the newer one, and I examine that instead. PendingGalvotoCommand is a record, so == would compare values; Interlocked.CompareExchange works on references, and I use ReferenceEquals to test its result so that both agree on what the same click means.

Null needs care. Today a null pack returns early and takes no generation, and the first real pack gets 1 even if null was published before it. Using the null-conditional call keeps that, because the argument with the increment is not evaluated when the pack is null. The comparison in the second pass also works out: a generation compared with a missing one is always unequal, so withdrawing the pack drops whatever is pending. That lets the two branches become one path, and the return value is still the pack passed in, or null.

One gap remains on purpose. A click handler that read the old pack before the swap can still store its click after the second pass. Closing that would mean refusing stale clicks when they are stored, and the forwarding tests deliberately store one under an old pack, so that is a change of behaviour I leave alone. The generation kept in the record is what identifies such a click, and I say so on the record.

Tests should pin that a click stored for an old pack is gone after a publication, that publishing null empties the slot and uses up no number, and that after many parallel publications ActivePack holds the highest generation handed out. The interleaving in the middle of the swap is hard to force from outside, so it rests mostly on review. AssignGeneration now runs while the lock is held; it is probably a simple setter, but I should confirm that it does not wait on anything.

@@ -6,14 +6,20 @@
     internal static class ClickRouterState
     {
         /// <summary>
-        /// Written only by PublishActivePack, after the pack's generation is assigned.
+        /// Written only by PublishActivePack, under PublishLock, after the pack's generation is
+        /// assigned.
         /// </summary>
         public static LoadedCommandPack? ActivePack { get; set; }
         public static PendingGalvotoCommand? PendingCommand;
         /// <summary>
-        /// Starts at 0, so the first published pack gets generation 1.
+        /// Starts at 0, so the first published pack gets generation 1. Guarded by PublishLock.
         /// </summary>
         private static long _nextGeneration;
+
+        /// <summary>
+        /// Held for a whole publication, so packs become active in the order of their generations.
+        /// </summary>
+        private static readonly object PublishLock = new object();
 
         /// <summary>
         /// General click interlock. Exactly ONE Pack command may run at a
@@ -34,20 +40,21 @@
 
         public static LoadedCommandPack? PublishActivePack(LoadedCommandPack? pack)
         {
-            // Cleared before the swap so a click queued for the old pack is not run under the new
-            // one.
-            Interlocked.Exchange(ref PendingCommand, null);
-            if (pack is null)
+            lock (PublishLock)
             {
-                ActivePack = null;
-                return null;
+                // Cleared before the swap so a click queued for the old pack is not run under the
+                // new one.
+                ClearPendingCommand();
+
+                // The generation is set before the pack is published, so readers never see the
+                // new pack with an old generation. A null pack uses up no generation.
+                pack?.AssignGeneration(++_nextGeneration);
+                ActivePack = pack;
+
+                // A click for the old pack may have been stored between the clear and the swap.
+                DropPendingCommandNotFrom(pack);
+                return pack;
             }
-
-            // The generation is set before the pack is published, so readers never see the new
-            // pack with an old generation.
-            pack.AssignGeneration(Interlocked.Increment(ref _nextGeneration));
-            ActivePack = pack;
-            return pack;
         }
 
         public static void StorePendingCommand(LoadedCommandPack pack, string buttonId) =>
@@ -55,6 +62,22 @@
 
         public static PendingGalvotoCommand? TakePendingCommand() =>
             Interlocked.Exchange(ref PendingCommand, null);
+
+        /// <summary>
+        /// Empties the slot unless it holds a click for the given pack. With null, nothing is kept.
+        /// </summary>
+        private static void DropPendingCommandNotFrom(LoadedCommandPack? pack)
+        {
+            var pending = Volatile.Read(ref PendingCommand);
+            while (pending is not null && pending.Generation != pack?.Generation)
+            {
+                // Removes only the click just checked. If another one replaced it, that is checked
+                // next.
+                var seen = Interlocked.CompareExchange(ref PendingCommand, null, pending);
+                if (ReferenceEquals(seen, pending)) return;
+                pending = seen;
+            }
+        }
 
         public static void ClearPendingCommand() =>
             Interlocked.Exchange(ref PendingCommand, null);
@@ -73,5 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// Generation is copied from the pack when the click is stored, so a click that arrives after
+    /// its pack was replaced can still be recognised as stale.
+    /// </summary>
     internal sealed record PendingGalvotoCommand(long Generation, string ButtonId);
 }
